The converter gives a top-level menu item the command of its first sub-menu option, but nothing gives it that option's command parameter. When the options share one command and differ only by parameter, clicking the top-level item runs the command without the value that identifies the default option. It should be possible to obtain the first option's command parameter from the same sub-menu as well. Existing uses must keep getting the command without any change.

The converter exists so that a top-level menu item can behave like the first option of its sub-menu. Today Convert ends with `subItems.First().Command`, so the only thing that reaches the top-level item is the command object. A menu item in WPF carries its action in two properties, Command and CommandParameter, and the second is left behind. The class summary describes sub-menu items that serve as options for the top-level item, and options are a natural case for one shared command with a different parameter per entry.

Take a sub-menu whose first entry has Command set to some `alignCommand` and CommandParameter set to "Left", and whose second entry has the same command with "Right". Under the present lines the converter returns `alignCommand`, and a top-level item bound only through it executes that command with a null parameter. Clicking the first entry itself executes it with "Left". The default action is therefore not really the first option. With the new property left at false the result is still `alignCommand`; with it set to true the result is "Left", which can be bound to the CommandParameter of the top-level item.

I add this as a bool property on the converter, `ReturnsCommandParameter`, and not through the parameter that every IValueConverter receives. Convert makes no use of that argument in the lines I am replacing, and giving it a meaning now could alter the result for a binding that happens to pass something. A property that defaults to false cannot do that: an instance declared as before takes the same return as before. It is also easy to set in XAML, where two resources with different keys make the intent plain. Returning both values at once is no help, because a binding feeds a single target property and the Command property needs a command. A separate converter class would work too, but it would have to repeat the sub-menu handling for the sake of one different property read.

The choice belongs after the early return of `DependencyProperty.UnsetValue`, so that path applies in either mode and lets the target use its default. If the first option has no command parameter, the new mode returns null. I keep that null and do not turn it into UnsetValue: null is an accurate statement that the option has no parameter, and it is what the option itself would pass. The command side treats a missing command the same way, since it returns whatever the Command property holds. I also read the first item once into a local, so both modes plainly speak about the same entry.

The comments need attention as well. The summary of Convert speaks only of the command, which would be false for an instance in the new mode, so it has to mention both outcomes. Since the feature needs two converter instances on the same source, the class documentation should say so and show the two declarations. One point still has to be checked in a real menu: depending on the order in which the two bindings are evaluated, the command may be asked once whether it can execute before the parameter arrives, so a command that rejects null probably needs its state queried again.

Tests should pin down that a default instance returns the command of the first item even when that item has a parameter, and that an instance with the property set returns "Left" and not "Right" for the example above. A first item without a parameter should give null in the new mode, even when the second item has one. An empty list should give UnsetValue with the property both off and on. These tests construct MenuItem objects, so they probably have to run on an STA thread.

@@ -16,11 +16,29 @@
 ///     This is useful, for instance, when the sub-menu items serve as options for the top-level item,
 ///     and the first option is the default value.
 /// </summary>
+/// <remarks>
+///     Options may share one command and differ only in their command parameter. To make the top-level item
+///     pass the first option's parameter too, bind its CommandParameter to the same sub-menu through a second
+///     instance that has <see cref="ReturnsCommandParameter"/> set to <c>true</c>.
+/// </remarks>
+/// <example>
+///     <code>
+///     &lt;views:FirstMenuItemToCommandConverter x:Key="FirstCommand"/&gt;
+///     &lt;views:FirstMenuItemToCommandConverter x:Key="FirstCommandParameter" ReturnsCommandParameter="True"/&gt;
+///     </code>
+/// </example>
 /// <seealso cref="Windows.Data.IValueConverter"/>
 public class FirstMenuItemToCommandConverter : IValueConverter
 {
     /// <summary>
-    /// Converts a sub-menu of items into its top-level item command for the first option.
+    /// Gets or sets whether the first option's command parameter is returned in place of its command.
+    /// The default is <c>false</c>, which returns the command.
+    /// </summary>
+    public bool ReturnsCommandParameter { get; set; }
+
+    /// <summary>
+    /// Converts a sub-menu of items into its top-level item command for the first option, or into that
+    /// option's command parameter when <see cref="ReturnsCommandParameter"/> is set.
     /// </summary>
     /// <param name="value">The value produced by the binding source.</param>
     /// <param name="targetType">The type of the binding target property.</param>
@@ -36,8 +54,16 @@
             return DependencyProperty.UnsetValue;
         }
 
+        var defaultItem = subItems.First();
+
+        // A null parameter is passed on as it is: the option itself would execute with null too.
+        if (ReturnsCommandParameter)
+        {
+            return defaultItem.CommandParameter;
+        }
+
         // The first sub-item's command becomes the default action of the top-level item.
-        return subItems.First().Command;
+        return defaultItem.Command;
     }
 
     /// <summary>
